DataLayer is hard to maintain. The XML reload reads eleven settings through eleven copies of the same parse loop, and the three Kalman groups (center, left, right) each repeat the same compare, push and copy block. InitAll also zeroes twenty-two fields one line at a time. Adding a setting or fixing a parse detail means editing every copy in step, and one missed copy breaks a single group silently. I want this logic written once. Callers, the public fields, the XML format and the reload behaviour must all stay exactly as they are today.

The class keeps a pair of public float fields, old and new, for each value the polling thread reloads: dead zone, decay speed, and P, Q and R for three Kalman filters. LoadXML parses the file into the new fields. It then compares each group with the old fields, forwards a changed group to PlayerBody, and copies new into old. It is correct, but it is written out longhand.

The parse section has the most repetition. Eleven foreach loops differ only in the tag name and the target field. Each calls GetElementsByTagName on the root, walks every match, and assigns float.Parse of the Value attribute with CultureInfo.InvariantCulture to its field. That gives eleven places where a change to the parsing has to be repeated by hand. A slip such as dropping the culture argument from one loop would only show up on some machines.

The Kalman section repeats the same block three times. Each block tests the three values with negated Equals, calls the matching setter when any of them differ, and then copies the three values into the old fields. The blocks differ only in their fields and in which setter they call. The dead zone block has the same shape but holds two values instead of three. A generic version for both sizes would need two overloads or an awkward parameter list, so I leave the dead zone block as it is and merge only the three identical Kalman blocks.

For parsing I add one static helper that takes the root element, the tag name and the target field by ref, and runs the same foreach with the same parse inside it. I pass the target by ref on purpose. The obvious alternative is a helper that returns the parsed value and lets the caller assign it, but that would change behaviour on a malformed file. Today, when a tag appears twice and the first Value parses while the second does not, the first value is already stored in the field when the exception leaves LoadXML. With a returning helper the assignment would never run and the field would keep its older value. Writing through ref on each iteration keeps the current sequence of stores exactly: the last match wins, a missing tag leaves the field untouched, and a throw leaves every field read so far with its value.

Here is an example. Suppose the file has DeadZone Value="3" followed by a second DeadZone Value="x". Today newDeadZone becomes 3, and then float.Parse throws on "x". CheckXML swallows the exception, and the old fields keep their previous values. With the ref helper the first iteration writes 3 into newDeadZone and the second throws, so the state is the same. The loops after it, DecSpeed onward, do not run in either version.

For the Kalman blocks I add a static helper. It takes the three new values, the three old fields by ref, and the setter to call. It keeps the current order: compare with Equals, push if anything differs, and only then copy into the old fields. The order matters in one case. If a setter throws, the copy never happens, the exception reaches CheckXML's catch as before, the remaining groups are skipped for that pass, and the next pass sees the same difference and tries again. A version that copied first and then pushed would look tidier but would lose that retry, so I don't write it that way.

I keep the comparison as negated Equals and do not use the != operator. float.Equals treats NaN as equal to NaN, and != does not. A file containing "NaN" parses under the invariant culture, so with != that group would be pushed on every pass. With Equals it is pushed once. The helper must keep that.

To pass the setter I declare a small private delegate with the same P, Q, R float signature as SetKalmanVec, SetLeftKalmanVec and SetRightKalmanVec. I could use the generic Action with three float parameters, which probably exists in the framework this project targets. A delegate declared in the class removes any doubt about the target version, and the program already declares its own delegates for body data, so it fits the existing style. The three instance setters convert to it as method groups, so each call site names its setter directly, for example this.SetLeftKalmanVec.

InitAll zeroes every old and new field one per line, with blank lines between the halves. I collapse each half-group into one chained assignment, such as oldKalmanP = oldKalmanQ = oldKalmanR = 0f, and keep the Center, Left and Right comments. The result is the same twenty-two zero stores, so the comment above them still holds: after a second InitAll, the next load treats any nonzero file value as a change. I cannot rely on the CLR's default zeroing here, because InitAll is public and may run again on a live instance.

Every public field keeps its name, type and meaning, because other code may read or write them. SetConfig, the three Kalman setters, SetMapFile, StartLayer and StopLayer keep their signatures. BodyEventArgs is untouched, so ImuDevice's BodyDataHandler delegate and its bodyEventArgs instance compile and behave as before. The XML tag names and the Value attribute are unchanged, so existing configuration files are read the same way.

Comments need to stay true. The note at the top of LoadXML about descendant search, last match winning, missing tags and partial parse failures still describes the behaviour, and each point now holds because of the helper. The helper gets its own short comment restating the ref-based reason. The note about each group being checked on its own, and a single changed value sending the whole triple, moves to sit above the three helper calls. The dead zone note about copying old values whether or not a push happened stays where it is, since that block does not change.

Here is a second example, starting from InitAll's zeroes. Suppose the file gives LeftKalmanQ Value="0.2" and zero for everything else. Today the left block finds newLKalmanQ different from oldLKalmanQ, calls SetLeftKalmanVec(0, 0.2, 0), and copies all three values. The center and right blocks find no difference and call nothing. With the helper the left call sees 0.2 against 0 for Q, invokes the passed SetLeftKalmanVec with (0, 0.2, 0), and copies through the ref parameters into oldLKalmanP, oldLKalmanQ and oldLKalmanR. The other two calls return without pushing. On the next pass nothing differs, so nothing is pushed by either version.

A test should pin down a few things, most easily by using a PlayerBody stand-in or by checking the old fields after LoadXML runs through reflection. A single changed value pushes its whole triple exactly once, and only for its own group. A duplicated tag resolves to the last value. A missing tag keeps the previous new value. A parse failure partway through keeps the values already stored and pushes them on the next good pass. A NaN value is pushed once and not on every pass. A comma-decimal system locale still reads "0.5" as 0.5.

The missing-file branch is unchanged. The message box still appears on the polling thread, and the comparisons that follow find new equal to old and push nothing, as the comment there says. Nothing in StartLayer, StopLayer or CheckXML needs to change for this refactor.

@@ -93,34 +93,17 @@
             playerBody = new PlayerBody();
 
             isRun = false;
-            this.oldDeadZone = 0f;
-            this.oldDecSpeed = 0f;
-            this.newDeadZone = 0f;
-            this.newDecSpeed = 0f;
+            this.oldDeadZone = this.oldDecSpeed = 0f;
+            this.newDeadZone = this.newDecSpeed = 0f;
             //Center Kalman
-            this.oldKalmanP = 0f;
-            this.oldKalmanQ = 0f;
-            this.oldKalmanR = 0f;
-            
-            this.newKalmanP = 0f;
-            this.newKalmanQ = 0f;
-            this.newKalmanR = 0f;
+            this.oldKalmanP = this.oldKalmanQ = this.oldKalmanR = 0f;
+            this.newKalmanP = this.newKalmanQ = this.newKalmanR = 0f;
             //Left Kalman
-            this.oldLKalmanP = 0f;
-            this.oldLKalmanQ = 0f;
-            this.oldLKalmanR = 0f;
-            
-            this.newLKalmanP = 0f;
-            this.newLKalmanQ = 0f;
-            this.newLKalmanR = 0f;
+            this.oldLKalmanP = this.oldLKalmanQ = this.oldLKalmanR = 0f;
+            this.newLKalmanP = this.newLKalmanQ = this.newLKalmanR = 0f;
             //Right Kalman
-            this.oldRKalmanP = 0f;
-            this.oldRKalmanQ = 0f;
-            this.oldRKalmanR = 0f;
-            
-            this.newRKalmanP = 0f;
-            this.newRKalmanQ = 0f;
-            this.newRKalmanR = 0f;
+            this.oldRKalmanP = this.oldRKalmanQ = this.oldRKalmanR = 0f;
+            this.newRKalmanP = this.newRKalmanQ = this.newRKalmanR = 0f;
         }
 
         //启动线程 ， 程序启动入口
@@ -231,54 +214,21 @@
                 document.Load(filePath);
                 XmlElement xeRoot = document.DocumentElement;
                 //新体感死区
-                foreach (XmlElement xe in xeRoot.GetElementsByTagName("DeadZone"))
-                {
-                    this.newDeadZone = float.Parse(xe.GetAttribute("Value"), CultureInfo.InvariantCulture);
-                }
+                ReadValue(xeRoot, "DeadZone", ref this.newDeadZone);
                 //新体感衰减系数
-                foreach (XmlElement xe in xeRoot.GetElementsByTagName("DecSpeed"))
-                {
-                    this.newDecSpeed = float.Parse(xe.GetAttribute("Value"), CultureInfo.InvariantCulture);
-                }
+                ReadValue(xeRoot, "DecSpeed", ref this.newDecSpeed);
                 //新点滤波 (CenterPoint)
-                foreach (XmlElement xe in xeRoot.GetElementsByTagName("KalmanP"))
-                {
-                    this.newKalmanP = float.Parse(xe.GetAttribute("Value"), CultureInfo.InvariantCulture);
-                }
-                foreach (XmlElement xe in xeRoot.GetElementsByTagName("KalmanQ"))
-                {
-                    this.newKalmanQ = float.Parse(xe.GetAttribute("Value"), CultureInfo.InvariantCulture);
-                }
-                foreach (XmlElement xe in xeRoot.GetElementsByTagName("KalmanR"))
-                {
-                    this.newKalmanR = float.Parse(xe.GetAttribute("Value"), CultureInfo.InvariantCulture);
-                }
+                ReadValue(xeRoot, "KalmanP", ref this.newKalmanP);
+                ReadValue(xeRoot, "KalmanQ", ref this.newKalmanQ);
+                ReadValue(xeRoot, "KalmanR", ref this.newKalmanR);
                 //左点滤波 (LeftPoint)
-                foreach (XmlElement xe in xeRoot.GetElementsByTagName("LeftKalmanP"))
-                {
-                    this.newLKalmanP = float.Parse(xe.GetAttribute("Value"), CultureInfo.InvariantCulture);
-                }
-                foreach (XmlElement xe in xeRoot.GetElementsByTagName("LeftKalmanQ"))
-                {
-                    this.newLKalmanQ = float.Parse(xe.GetAttribute("Value"), CultureInfo.InvariantCulture);
-                }
-                foreach (XmlElement xe in xeRoot.GetElementsByTagName("LeftKalmanR"))
-                {
-                    this.newLKalmanR = float.Parse(xe.GetAttribute("Value"), CultureInfo.InvariantCulture);
-                }
+                ReadValue(xeRoot, "LeftKalmanP", ref this.newLKalmanP);
+                ReadValue(xeRoot, "LeftKalmanQ", ref this.newLKalmanQ);
+                ReadValue(xeRoot, "LeftKalmanR", ref this.newLKalmanR);
                 //右点滤波 (RightPoint)
-                foreach (XmlElement xe in xeRoot.GetElementsByTagName("RightKalmanP"))
-                {
-                    this.newRKalmanP = float.Parse(xe.GetAttribute("Value"), CultureInfo.InvariantCulture);
-                }
-                foreach (XmlElement xe in xeRoot.GetElementsByTagName("RightKalmanQ"))
-                {
-                    this.newRKalmanQ = float.Parse(xe.GetAttribute("Value"), CultureInfo.InvariantCulture);
-                }
-                foreach (XmlElement xe in xeRoot.GetElementsByTagName("RightKalmanR"))
-                {
-                    this.newRKalmanR = float.Parse(xe.GetAttribute("Value"), CultureInfo.InvariantCulture);
-                }
+                ReadValue(xeRoot, "RightKalmanP", ref this.newRKalmanP);
+                ReadValue(xeRoot, "RightKalmanQ", ref this.newRKalmanQ);
+                ReadValue(xeRoot, "RightKalmanR", ref this.newRKalmanR);
             }
             else
             {
@@ -299,34 +249,43 @@
             this.oldDecSpeed = this.newDecSpeed;
 
             //判断是否需要刷新滤波器a
-            if (!this.newKalmanP.Equals(this.oldKalmanP) || !this.newKalmanQ.Equals(this.oldKalmanQ) || !this.newKalmanR.Equals(this.oldKalmanR))
-            {
-                // Each group is checked on its own. A change to only one value still sends its
-                // whole triple, for example left Q alone sends left P, Q and R.
-                this.SetKalmanVec(this.newKalmanP, this.newKalmanQ, this.newKalmanR);
-            }
-            this.oldKalmanP = this.newKalmanP;
-            this.oldKalmanQ = this.newKalmanQ;
-            this.oldKalmanR = this.newKalmanR;
-
-            //判断是否需要刷新滤波器a
-            if (!this.newLKalmanP.Equals(this.oldLKalmanP) || !this.newLKalmanQ.Equals(this.oldLKalmanQ) || !this.newLKalmanR.Equals(this.oldLKalmanR))
-            {
-                this.SetLeftKalmanVec(this.newLKalmanP, this.newLKalmanQ, this.newLKalmanR);
-            }
-            this.oldLKalmanP = this.newLKalmanP;
-            this.oldLKalmanQ = this.newLKalmanQ;
-            this.oldLKalmanR = this.newLKalmanR;
-
-            //判断是否需要刷新滤波器a
-            if (!this.newRKalmanP.Equals(this.oldRKalmanP) || !this.newRKalmanQ.Equals(this.oldRKalmanQ) || !this.newRKalmanR.Equals(this.oldRKalmanR))
-            {
-                this.SetRightKalmanVec(this.newRKalmanP, this.newRKalmanQ, this.newRKalmanR);
-            }
-            this.oldRKalmanP = this.newRKalmanP;
-            this.oldRKalmanQ = this.newRKalmanQ;
-            this.oldRKalmanR = this.newRKalmanR;
-
+            // Each group is checked on its own. A change to only one value still sends its
+            // whole triple, for example left Q alone sends left P, Q and R.
+            RefreshKalman(this.newKalmanP, this.newKalmanQ, this.newKalmanR,
+                ref this.oldKalmanP, ref this.oldKalmanQ, ref this.oldKalmanR, this.SetKalmanVec);
+            RefreshKalman(this.newLKalmanP, this.newLKalmanQ, this.newLKalmanR,
+                ref this.oldLKalmanP, ref this.oldLKalmanQ, ref this.oldLKalmanR, this.SetLeftKalmanVec);
+            RefreshKalman(this.newRKalmanP, this.newRKalmanQ, this.newRKalmanR,
+                ref this.oldRKalmanP, ref this.oldRKalmanQ, ref this.oldRKalmanR, this.SetRightKalmanVec);
+
+        }
+
+        //读取指定标签的 Value 属性
+        private static void ReadValue(XmlElement root, string tagName, ref float target)
+        {
+            // Writes through ref on every match, so the last match wins, a missing tag leaves
+            // target untouched, and a parse failure throws after earlier matches are stored.
+            foreach (XmlElement xe in root.GetElementsByTagName(tagName))
+            {
+                target = float.Parse(xe.GetAttribute("Value"), CultureInfo.InvariantCulture);
+            }
+        }
+
+        //滤波参数设置方法
+        private delegate void KalmanSetter(float P, float Q, float R);
+
+        //新旧滤波参数不同时推送整组，然后记录为旧值
+        private static void RefreshKalman(float newP, float newQ, float newR, ref float oldP, ref float oldQ, ref float oldR, KalmanSetter push)
+        {
+            // Equals treats NaN as equal to NaN, so such a value is pushed once. The old values
+            // are copied only after the push, so a push that throws is retried on the next pass.
+            if (!newP.Equals(oldP) || !newQ.Equals(oldQ) || !newR.Equals(oldR))
+            {
+                push(newP, newQ, newR);
+            }
+            oldP = newP;
+            oldQ = newQ;
+            oldR = newR;
         }
 
         //打印有用信息
